When a window is shown or hidden while its previous show or hide is still running, the new animation should pick up exactly where the window stands. Today a half-faded window jumps in opacity and size, then takes the full duration for the remaining stretch. Resumed animations should start without a jump and take time proportional to what is left, finishing almost at once if nothing is left. Animations played from the start keep their present timing and look.

AnimateWindowShowHide reads canvasGroup.alpha when the start behaviour is FromCurrent and passes it on as the starting value. AnimateWindowScaleAndAlpha does not treat that value as an alpha, though. It treats it as a position on the curve: alpha is that position squared, and scale is 0.9 plus a tenth of it. Feeding an alpha in as a position squares it a second time. Only 0 and 1 survive that, which is why complete runs look right and interrupted ones do not. Window uses FromCurrent for both showing and hiding, so reversing either halfway hits this.

Take a window caught at alpha 0.25 while hiding and then shown again. Its position is 0.5 and its scale 0.95. The present code starts from 0.25, so at t = 0 the alpha drops to 0.0625 and the scale to 0.925, and the way back takes the full 0.15 s before the debug timescale. With the alpha turned back into a position first, the run starts at 0.5, alpha and scale stay at 0.25 and 0.95, and the duration becomes 0.075 s. Hiding from alpha 0.49 likewise starts at 0.7 instead of 0.49 and takes 0.07 s instead of 0.1 s.

The conversion belongs in the FromCurrent case and not inside AnimateWindowScaleAndAlpha. That method is also called directly with 1.5 and 1, which only make sense as positions, since they give a scale that settles from 1.05 to 1. Taking alphas there would change that animation. I do want the curve and its inverse to sit together as two small helpers, because resuming only works while they match. The two branches of the present alpha expression both reduce to the square, so one helper replaces them, with no difference beyond float rounding.

The duration should follow the distance in position, because position is what moves linearly with t. A window already at its target would then get a zero duration. How CoroutineRunner.StartRepeat handles zero still has to be checked, and a division by it could put NaN into the alpha, so I keep a floor of one tenth of the normal time: 0.015 s for showing, 0.01 s for hiding. I also cap the share at the full duration, in case a window is hidden while its alpha reads above 1. Code that waits for a resumed animation gets control back sooner, which is the intent.

FromStart keeps 0 or 1 as its start and the unshortened 0.15 s or 0.1 s, so Toolbar and NotificationLog are unaffected. A test should pin down that a resumed run at t = 0 leaves alpha and the matching scale where they were, in both directions, and that t = 1 lands exactly on the target. It should also check the shortened duration for a partial alpha, the floor at the target, and the full duration for FromStart.

@@ -12,11 +12,18 @@
 	{
 		public static IEnumerator AnimateWindowShowHide(AnimateShowHideDirection direction, AnimateShowHideStartBehavior startBehavior, CanvasGroup canvasGroup, Transform transform)
 		{
-			// FromCurrent resumes from the present alpha; otherwise Show starts at 0 and Hide at
-			// 1.
-			float from = ((startBehavior == AnimateShowHideStartBehavior.FromCurrent) ? canvasGroup.alpha : ((direction == AnimateShowHideDirection.Show) ? 0f : 1f));
+			// From and to are positions on the window curve, not alphas. Show starts at 0 and
+			// Hide at 1 unless the animation resumes from the present state.
+			float from = ((direction == AnimateShowHideDirection.Show) ? 0f : 1f);
 			int to = ((direction == AnimateShowHideDirection.Show) ? 1 : 0);
 			float duration = ((direction == AnimateShowHideDirection.Show) ? 0.15f : 0.1f);
+			if (startBehavior == AnimateShowHideStartBehavior.FromCurrent)
+			{
+				from = GetWindowTimeForAlpha(canvasGroup.alpha);
+				// Only the remaining distance takes time. The lower bound keeps the duration above
+				// zero when the window is already at its target.
+				duration *= Mathf.Clamp(Mathf.Abs(to - from), 0.1f, 1f);
+			}
 			return AnimateWindowScaleAndAlpha(canvasGroup, transform, duration, from, to);
 		}
 
@@ -44,13 +51,23 @@
 		{
 			return CoroutineRunner.StartRepeat(duration / GetAnimationTimescale(), delegate(float t)
 			{
-				bool flag = to > from;
 				float time = Mathf.Lerp(from, to, t);
-				// Alpha equals time squared in either direction. At time 0.5, alpha is 0.25 and
-				// scale is 0.95, with scale running from 0.9 to 1.
-				canvasGroup.alpha = (flag ? (1f - (-time * time + 1f)) : (time * time));
+				// At time 0.5, alpha is 0.25 and scale is 0.95, with scale running from 0.9 to 1.
+				canvasGroup.alpha = GetWindowAlphaForTime(time);
 				transform.localScale = Vector3.one * (0.9f + time * 0.1f);
 			}, null);
+		}
+
+		// Alpha equals time squared in either direction.
+		private static float GetWindowAlphaForTime(float time)
+		{
+			return time * time;
+		}
+
+		// Inverse of GetWindowAlphaForTime; the two must stay in step for resuming to be seamless.
+		private static float GetWindowTimeForAlpha(float alpha)
+		{
+			return Mathf.Sqrt(alpha);
 		}
 
 		public static float GetAnimationTimescale()
